Extend can only buy one raise of the monster stock limit. A player who needs more room has to start over for every step, and a screen cannot offer several steps at once. Let a caller ask for a number of extensions in one go. Each is paid at the price in force when the call starts, strictly one after another. After every success the caller should get that step's before and after users and how many are still to come. An error ends the rest, keeping what was already bought. A count below one is rejected. Existing single-step calls must behave as they do now.

Extend today is a single shot. It takes the current user, loads the price from configuration, reads the wallet total and the present limit, and sends all three in one ExtendMaxMonsterStockApiRequest. On success it renews the stored user and calls onSuccess once. Nothing lets a caller say how many raises are wanted, so a screen that wants three has to nest three Extend calls inside each other's callbacks. Both the window for an exceeded monster stock and the monster list build this service and pass a two-argument callback, so whichever screen needed several steps would have to carry that chaining itself.

The chaining belongs here because the values in the request depend on the previous answer. Each request carries the wallet total and the limit as they stand, and both should change with every extension. Sending several requests at once would put the same wallet total and limit into each of them, which the server would probably refuse or miscount. So the next request has to be built only after the stored user has been replaced with afterUser. I do not want to add a quantity to the request either, since that would change what the server receives.

The price is different. It should be read once per call and carried through the run, so that a player who agrees to several extensions at a displayed price does not have a later one sent with another price because the configuration changed in between. Wallet total and limit are read again from CurrentUser for each step. I therefore move the sending part into a private method that takes the number of steps left, the price and the callback, while the public method only checks the count and loads the price.

Reporting is the choice that needs most care. I could collect the whole run and call back once at the end, but then a failure on the third step would leave two paid extensions in the stored user without the caller hearing about them. I could also call back from the error path, but for unhandled codes that path returns true and leaves the rest to ApiRequestHandlerWithLoadingIndicator. I do not know that it never resends, so a closing report there might be premature. Calling back after each success avoids both problems. The extra argument, the number still to come, lets a screen refresh at every step and keep its closing message for 0.

Take a price of 5, a wallet total of 12 and a limit of 50, and assume the server adds 5 places each time. The present code sends 5, 12, 50 and calls back once, and that is all a call can do. With a count of 3, the first request is again 5, 12, 50 and the callback gets 2 remaining. The second is 5, 7, 55 and the callback gets 1. The third is 5, 2, 60. If the server answers with ErrorCodeShortageStone, the existing dialog appears, nothing more is sent, and the user stays at 60.

For a count of 1 the path must match today's. The existing Extend delegates with 1 and a small lambda that drops the remaining count, so onSuccess still receives the same two users after Renew, exactly once, and no second request follows. A count of 0 or less has no sensible meaning for a purchase, so it throws ArgumentOutOfRangeException before configuration is loaded or anything is sent.

The callback runs before the next request goes out. If it throws, no further stones are spent, and the caller sees each step in order. One thing still has to be checked: the next Send happens inside the success callback of the previous handler, and if that handler hides the loading indicator only after the callback returns, the indicator might vanish while the second request is running.

A test should pin down that a count of 3 sends three requests with one price but fresh wallet totals and limits, and that the remaining values are 2, 1, 0. It should also cover a refusal on the second step, with one callback and one dialog, and the two-argument form sending a single request. The comments describing one request and onSuccess would become false, so I bring them in line with the run.

@@ -1,10 +1,11 @@
 /*
  * Asks the server to raise the current user's monster stock limit for a stone price taken from
- * configuration, then hands the result to the caller. Extend reads the price, the wallet total and
- * the current limit, and sends them in one request. On success it replaces the user held by
- * UserDataManager with the server's afterUser, then calls onSuccess with the before and after
- * users. Two known error codes get their own confirmation dialog; other errors are left to the
- * request handler.
+ * configuration, then hands the result to the caller. Extend raises the limit once, or several
+ * times in a row when given a count. The price is read once per call; the wallet total and the
+ * current limit are read again for every request, and the requests go out one after the other. On
+ * each success it replaces the user held by UserDataManager with the server's afterUser, then
+ * calls the caller back with the before and after users. Two known error codes get their own
+ * confirmation dialog; other errors are left to the request handler.
  */
 namespace Selririx.Moefan.Services
 {
@@ -28,31 +29,57 @@
 
         public void Extend(Action<User, User> onSuccess)
         {
+            Extend(1, (beforeUser, afterUser, remaining) => onSuccess(beforeUser, afterUser));
+        }
+
+        // Raises the limit the given number of times, paying the price once for each. onEachSuccess
+        // runs after every single extension with its before and after users and the number of
+        // extensions still to come, which is 0 for the last one.
+        public void Extend(int times, Action<User, User, int> onEachSuccess)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+
+            int extendMaxMonsterStockStone = configurationDao.LoadOrException().extendMaxMonsterStockStone;
+            SendExtend(times, extendMaxMonsterStockStone, onEachSuccess);
+        }
+
+        private void SendExtend(int times, int extendMaxMonsterStockStone, Action<User, User, int> onEachSuccess)
+        {
             User currentUser = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
 
-            int extendMaxMonsterStockStone = configurationDao.LoadOrException().extendMaxMonsterStockStone;
             long walletTotal = currentUser.wallet.GetTotal();
             int maxMonsterStockCount = currentUser.maxMonsterStockCount;
 
-            // Price, wallet total and limit are sent as read just now; whatever the server returns
-            // in afterUser is what the app keeps afterwards.
+            // The price is the one read when Extend was called; wallet total and limit are sent as
+            // read just now. Whatever the server returns in afterUser is what the app keeps
+            // afterwards.
             ExtendMaxMonsterStockApiRequest extendMaxMonsterStockApiRequest = new ExtendMaxMonsterStockApiRequest(extendMaxMonsterStockStone, walletTotal, maxMonsterStockCount);
             extendMaxMonsterStockApiRequest.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<ExtendMaxMonsterStockResult>>(
                 res =>
                 {
                     ApiDataSimple<ExtendMaxMonsterStockResult> data = res.GetApiResponse().Data;
-                    // Renew runs before onSuccess, so the callback runs once the stored user has
+                    // Renew runs before onEachSuccess, so the callback runs once the stored user has
                     // been replaced, while still receiving beforeUser for old-versus-new
                     // comparisons.
                     ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew(data.entry.afterUser);
-                    onSuccess(data.entry.beforeUser, data.entry.afterUser);
+                    int remaining = times - 1;
+                    onEachSuccess(data.entry.beforeUser, data.entry.afterUser, remaining);
+                    // The next request is built only now, from the renewed user.
+                    if (remaining > 0)
+                    {
+                        SendExtend(remaining, extendMaxMonsterStockStone, onEachSuccess);
+                    }
                 },
                 res =>
                 {
                     string errorCode = res.GetApiResponse().Error;
                     // For either handled code the dialog is shown here and false is returned; any
                     // other code returns true, and what ApiRequestHandlerWithLoadingIndicator does
-                    // with that is defined there.
+                    // with that is defined there. No further extension is started from here, so an
+                    // error ends the run and the extensions already made stay.
                     if (errorCode == ExtendMaxMonsterStockApiRequest.ErrorCodeStockLimit)
                     {
                         ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", ExtendMaxMonsterStockApiRequest.ErrorWordStockLimit);
